The read/write access database can save its items to a file, but it has no way to take such a file back in. Mappings adjusted on disk are therefore useless without rebuilding the embedded resource. Appending them would not help either, since the lookup uses the first item for a model path and the older mapping would win.

Please make it possible to initialize from a saved file, with its entries taking precedence over those already loaded, ignoring case in the model path. A missing file, or an entry without a model path, should fail clearly and leave the loaded items alone. Existing initializers keep their results.

The database has a way out to disk but no way back. The header comment says that Save writes the items to a file in the same XML shape as the embedded resource, yet the only sources it lists for Items are the hard-coded set and that resource. Someone who saves the list, corrects a target path and wants to use the result has to put the file into the assembly and build again.

Reading the XML is the easy half, because the serializer call in InitializeFromEmbeddedFile works on any stream. The harder half is what happens to the items afterwards. That method puts the loaded items after the ones already present, and the service resolves a path with FirstOrDefault over Items, comparing ModelPath under InvariantCultureIgnoreCase. Whatever is loaded first therefore wins, and a file loaded on top of the embedded set would have no effect on any path the set already covers.

Take a list holding wov://IKinematicNode/Mada/AxisType with target A, and a saved file that maps wov://ikinematicnode/mada/axistype to target B. With today's append behaviour the list would hold A and then B, and a lookup in either spelling would return A. With the new method the A item is taken out before the file's items go in, so only B remains and both spellings return B. An item under some other path, say one ending in RampStopTime, is untouched by this and keeps its own target.

I considered simply putting the file's items at the front of the list. The lookup would then give the right answer, but the overridden items would stay behind as dead entries, and the next Save would write them out along with the live ones. Repeated cycles of loading and saving would make the file grow each time. Replacing by ModelPath keeps the list to what is actually in force.

Clearing Items before loading is the other obvious route, and I reject it because it would force every file to be complete. A file with a handful of corrected mappings is the more useful case, and with a clear every path it leaves out would stop resolving. Replacing per path handles both: a full file overrides everything it names, and a partial one overrides only its own entries.

I also leave the embedded initializer's append behaviour as it is. The service fills its database at startup from ReadWriteAccessDatabase.xml through that method, and its results must not shift. A separate InitializeFromFile makes the precedence rule belong to the file source alone. The order of calls does not matter either: if the embedded resource is loaded after a file, its items land behind the file's items and the first match is still the file's.

The comparison has to agree with the lookup. If I matched paths ordinally, the lower-case spelling in the example would count as a different path, the A item would survive in front, and the lookup would keep finding it. So the set of loaded paths is a HashSet built with StringComparer.InvariantCultureIgnoreCase, the same rule the service applies. That comparer needs the System namespace, which becomes a new using directive.

Duplicates inside the file need a decision too. The embedded load can leave two items with the same path in the list, and Save may then write both. I keep both when reading, in file order, so the first one still wins as it did in the list they came from. Collapsing them to the last occurrence would mean that saving and reloading changes a mapping nobody touched. For a file with targets C and then D under one path, the lookup gives C after loading, which matches the list before saving.

Replacement works on whole items. If a file entry gives no DataAccessMode, the new item has whatever default its type supplies and does not inherit the mode of the item it displaces. Merging property by property would make it impossible to tell an omitted mode from a deliberate return to the default, so I state the simpler rule in the summary of the method.

Failures should be loud and should leave the list as it was. The embedded method returns quietly when the resource is absent, but here the caller names a path explicitly, and a silent return would hide a typing mistake; OpenRead throws FileNotFoundException and I let it through. Malformed XML throws InvalidOperationException from the serializer before Items is touched. An entry without a ModelPath is worse than it looks, because the service calls Equals on that property for each item until it finds a match, so a null there would break unrelated lookups. I check every loaded entry first and throw InvalidDataException with the file path in the message, and only then remove and add.

Both loading methods need the same serializer call, so it moves into a small private helper that returns null when the result is not a database. The embedded method then keeps its null check and its AddRange, and only the comment about the cast has to change, since the cast now sits in the helper. The class summary, the constructor summary and the header comment all speak of the embedded file or of two initializers, so they are brought up to date as well.

Tests should pin the round trip first: save a list, load it into a fresh database, and compare paths, targets and modes in order. Next comes precedence, with a differently cased path replacing an existing item while an unrelated one survives, and with the file's first duplicate staying ahead of its second. Finally, a missing file, broken XML and an entry without a ModelPath should each throw and leave Items with the same content as before. A check that two embedded loads still append would guard the behaviour the service relies on.

@@ -2,10 +2,12 @@
  * Keeps the list of access items that pair a model path in the wov scheme with a target path,
  * whose URI scheme picks the handler, plus an optional DataAccessMode. Items can be appended from
  * a hard-coded set or from an embedded XML resource read with XmlSerializer. Save writes them back
- * to a file in that same XML shape. Neither initializer clears Items. Loading twice or combining
- * both therefore leaves duplicate ModelPaths, and the service's case-insensitive lookup takes the
- * first of them.
+ * to a file in that same XML shape, and InitializeFromFile reads such a file again. The hard-coded
+ * set and the embedded resource only ever append. Loading one twice or combining both therefore
+ * leaves duplicate ModelPaths, and the service's case-insensitive lookup takes the first of them.
+ * Items from a file instead replace those already present under the same ModelPath.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -18,13 +20,13 @@
 {
     /// <summary>
     /// This is the root type for XmlSerializer, so its public Items list is what appears in the
-    /// XML, both when an embedded file is read and when Save writes one.
+    /// XML, both when an embedded file or a file on disk is read and when Save writes one.
     /// </summary>
     public class ReadWriteAccessDatabase
     {
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor, and creating the list here lets both
-        /// initializers call Add and AddRange without a null check.
+        /// XmlSerializer needs this parameterless constructor, and creating the list here lets all
+        /// initializers change it without a null check.
         /// </summary>
         public ReadWriteAccessDatabase()
         {
@@ -176,11 +178,10 @@
 				return;
 	        }
 
-			var xs = new XmlSerializer(typeof(ReadWriteAccessDatabase));
-			var deserialized = xs.Deserialize(stream) as ReadWriteAccessDatabase;
-
-			// The as cast guards against a null result; otherwise the loaded items go after any
-			// items already present.
+			var deserialized = Deserialize(stream);
+
+			// The result can be null; otherwise the loaded items go after any items already
+			// present.
 			if (deserialized != null)
 			{
 				Items.AddRange(deserialized.Items);				
@@ -188,6 +189,60 @@
 		}
 
         /// <summary>
+        /// Reads a file in the XML shape that Save writes. Its items take precedence: each one
+        /// replaces, as a whole, whatever is already present under the same ModelPath, ignoring
+        /// case. Items under other paths stay. A missing file throws FileNotFoundException,
+        /// malformed XML throws InvalidOperationException and an item without a ModelPath throws
+        /// InvalidDataException; in all of these cases Items is unchanged.
+        /// </summary>
+        public void InitializeFromFile(string filepath)
+        {
+            ReadWriteAccessDatabase deserialized;
+            var file = new FileInfo(filepath);
+            using (var stream = file.OpenRead())
+            {
+                deserialized = Deserialize(stream);
+            }
+
+            if (deserialized != null)
+            {
+                ReplaceItems(deserialized.Items, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Checks all loaded items before touching Items. Duplicates within the loaded list are
+        /// kept in their order, so the first of them still wins the lookup.
+        /// </summary>
+        private void ReplaceItems(List<ReadWriteAccessItem> loadedItems, string filepath)
+        {
+            // Must compare the way the service's lookup does, or a differently cased old item
+            // would stay in front of the loaded one.
+            var loadedPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var loadedItem in loadedItems)
+            {
+                if (loadedItem == null || string.IsNullOrEmpty(loadedItem.ModelPath))
+                {
+                    throw new InvalidDataException("Access item without a ModelPath in file " + filepath);
+                }
+
+                loadedPaths.Add(loadedItem.ModelPath);
+            }
+
+            Items.RemoveAll(item => loadedPaths.Contains(item.ModelPath));
+            Items.AddRange(loadedItems);
+        }
+
+        /// <summary>
+        /// Shared by the embedded resource and the file; gives null if the XML holds no database.
+        /// </summary>
+        private static ReadWriteAccessDatabase Deserialize(Stream stream)
+        {
+            var xs = new XmlSerializer(typeof(ReadWriteAccessDatabase));
+            return xs.Deserialize(stream) as ReadWriteAccessDatabase;
+        }
+
+        /// <summary>
         /// FileInfo.Create makes the file or truncates an existing one, so the current Items list
         /// replaces whatever the file held. The using block closes the stream even if serialization
         /// throws.
